While the hero is driving, police cars set off one at a time in whatever order they sit under the cars object. A car right beside the destination can therefore wait behind one on the far side of the map, which makes the chase look slow and random. The closest cars should respond first, with the existing timing and the on-foot behaviour unchanged.

SetNavDestnationForPoliceCar collects the AutoMove components with GetComponentsInChildren and walks the resulting array as it comes. Nothing compares a car's position with destinationT, so the dispatch order is just the order Unity returns the children in. That is harmless on foot, where every car gets the destination at once. In a vehicle the launches are spaced out: the first comes after 1.5 seconds and each later one 1.2 seconds after the previous, so position in the array decides how long a car stays idle.

Take three cars at 90, 40 and 10 units from the destination, in that array order. Today the car 90 units away goes at about 1.5 seconds, the one at 40 at about 2.7, and the one at 10, which could arrive almost immediately, only at about 3.9. With the array ordered by distance, the same three moments go to the cars at 10, 40 and 90. The schedule is identical; only who fills each slot changes.

I order the array once, right after it is collected, and leave the loop alone. Picking the nearest remaining car on every pass would follow a moving target more closely, but it means tracking which cars are already sent and repeating the search between waits, which is a lot for a list this coroutine already treats as a snapshot. Squared distances are enough for comparing, so the example sorts on 8100, 1600 and 100. I write a small insertion sort instead of using the library's array sort because the latter does not promise to keep equal elements in order, and two cars at the same distance should go in the order they go today. The number of cars is probably small, so the simple algorithm costs nothing noticeable.

The ordering only happens if _IsCarControll is still true after the first wait. If the hero steps out during those 1.5 seconds, or is on foot from the start, the array keeps its present order. I also check destinationT before reading its position: the coroutine currently just hands the reference on, and a target destroyed during the wait must not start throwing here. The call made when the hero leaves a vehicle passes the hero's own transform and needs no change. If the hero gets out partway through, the cars not yet launched are now the farthest ones, which is the better group to leave behind.

A test should place cars at 90, 40 and 10 units and check the launch order while driving, then repeat it with two cars at equal distance to pin down that they keep their array order. It should also cover the on-foot case, where the order stays as collected, and a null destination, which must still be passed through. The comment at the top of the coroutine describes the schedule, so it has to mention the new order as well.

@@ -584,15 +584,20 @@
 
 	//назначаем место, куда поедут менты
 	public IEnumerator SetNavDestnationForPoliceCar(Transform destinationT){
-			// Must be run with StartCoroutine. While the hero is driving, the first car is sent
-			// after a 1.5-second delay and each following car 1.2 seconds later; with three cars,
-			// the launches fall at about 1.5, 2.7 and 3.9 seconds. On foot, every car gets the
-			// destination at once, with no launch call.
+			// Must be run with StartCoroutine. While the hero is driving, the cars are sent from
+			// the nearest to the destination to the farthest: the first after a 1.5-second delay
+			// and each following car 1.2 seconds later; with three cars, the launches fall at
+			// about 1.5, 2.7 and 3.9 seconds. On foot, every car gets the destination at once,
+			// with no launch call.
 			if (_IsCarControll)
 					yield return new WaitForSeconds (1.5f);
 		// The AutoMove list is collected once, after the first wait, so cars that appear or become
 		// active later are not updated. Inactive children are skipped.
 		AutoMove[] amScripts=cars.GetComponentsInChildren<AutoMove>();
+		// The order only matters when the launches are spread out, and the destination may have
+		// been destroyed during the wait.
+		if (_IsCarControll && destinationT)
+			SortPoliceCarsByDistance (amScripts, destinationT.position);
 		foreach (AutoMove carScript in amScripts) {
 			carScript.positionPlayer = destinationT;
 				// _IsCarControll is read again for each car. If the hero leaves the vehicle
@@ -606,4 +611,25 @@
 			yield return null;
 	}
 
+	/// <summary>
+	/// Reorders the array in place so that the car nearest to the destination comes first. Cars at
+	/// the same distance keep their order.
+	/// </summary>
+	void SortPoliceCarsByDistance(AutoMove[] carScripts, Vector3 destination){
+		// Squared distances are enough for comparing.
+		float[] distances=new float[carScripts.Length];
+		for (int i=0; i<carScripts.Length; i++) {
+			AutoMove carScript=carScripts[i];
+			float distance=(carScript.transform.position-destination).sqrMagnitude;
+			int place=i;
+			while (place>0 && distances[place-1]>distance) {
+				carScripts[place]=carScripts[place-1];
+				distances[place]=distances[place-1];
+				place--;
+			}
+			carScripts[place]=carScript;
+			distances[place]=distance;
+		}
+	}
+
 }
